The contract tests exercise only lookups and values that exist, apart from the unknown name that raises an exception. Nothing checks what Java receives when the C# side has nothing to give: an unknown name asked about with knownIdName, an id that no name has, or a tweak whose value was never set. Nothing checks either that a C# implementation still answers after one of its calls has thrown. Please cover these cases from the Java side, so that a fault in how false, null or a failed call crosses the boundary does not go unnoticed.

The C# stand-ins for the Java interfaces already have answers for the empty cases. KnownIdName is a plain ContainsKey, so it gives false for a name that is absent. The reverse lookup is documented as returning null when no name has the id. Tweak.Get hands back the Value field, which is null until somebody assigns it. What is missing is any call from the Java side that lands on these paths, so half of each contract is written down but never crosses JNI in a test.

That matters because the empty answers take their own route through the binding. A found name has to become a Java string, while a null has to become a null reference. Take nameForId. The present assertion reads the returned reference with GetString and expects "title". If a null C# string were ever turned into a Java string with no characters, that assertion would still pass, because it only sees a successful lookup. With the new test, an id such as 8 has to produce IntPtr.Zero, and a reference to any real Java string fails it.

I compare the raw handle with IntPtr.Zero instead of going through GetString as the successful lookup does. GetString probably maps a zero handle to a C# null, so a test built on it would be checking two conversions at once, and a failure would not say which of them went wrong. The raw handle is exactly what Java gets, and that is the thing to pin down. It also leaves nothing to free when the test passes, since there is no local reference behind a zero handle.

For the unknown names and ids I prefer theories to a single fact with several assertions, so that each input is reported separately. The names are "missing" and "Title". The second one differs from the known "title" only in case, and ContainsKey answers false for it as long as the dictionary keeps its default comparer. The ids are 0, 8 and -7. Zero is a natural default, 8 is an ordinary positive miss, and -7 shows that the sign survives the trip, because losing it would turn the argument into the id of "title". All three rest on the table holding none of them, which I have to check when choosing the values.

An alternative would be to let the Ids class take its table from the test, so that each case could set up an empty or special one. I see no need for it. The existing table already has misses in abundance, and another constructor on a Java peer is more to explain than these cases justify. The stand-ins keep their behaviour, and I only document the two empty answers that the tests now lean on: that KnownIdName answers false instead of throwing, and that an unset Value is returned as null.

The exception test stops once the message is seen to contain KeyNotFoundException. That shows the failure arrives in Java, but not that the failure is over. A pending exception left behind on the JNI side, or a peer damaged by the throw, would go unseen. So after the message check I ask the same peer for "title" and expect 7. Today nothing follows the message check; with the addition, a lingering exception would break the very next call inside the test that caused it, and not in some unrelated test later on.

The same test never releases the name string it passes to the failing call, whereas the test of the successful lookups frees its own and says why. Since I create a second string there, I free both at the end, which keeps the handling of local references consistent. If an assertion fails first they are not freed, but that is already how the other test behaves, and I do not want a try and finally around a few lines.

For the tweak, the existing test stores a value and expects the same peer back. The counterpart creates a Tweak without setting Value, calls get through the interface, and expects IntPtr.Zero. It then passes that handle to GetObject and expects null. Both steps are worth having here: the first shows what Java receives, and the second shows that mapping a null back does not invent a wrapper around nothing. With a value set the result is that value, and with none it is null on both sides.

No existing assertion is loosened or removed, and the JNI signatures are the ones the interfaces already use: a string to a boolean, an int to a string, and no argument to an object. The new calls pass their argument as a JValue directly, in the way the exception test does, so the new methods need no unsafe block.

@@ -21,6 +21,9 @@
 			/// relies on that.
 			/// </summary>
 			public int IdFromName (string name) => ids [name];
+			/// <summary>
+			/// Answers false for an unknown name instead of throwing; names match by exact case.
+			/// </summary>
 			public bool KnownIdName (string name) => ids.ContainsKey (name);
 			/// <summary>
 			/// A reverse lookup by scanning values; returns null when no name has the id.
@@ -29,6 +32,9 @@
 		}
 
 		class Tweak : Java.Lang.Object, ITweak {
+			/// <summary>
+			/// Left unset, this makes Get return null; a later test relies on that.
+			/// </summary>
 			public Java.Lang.Object Value;
 			public Java.Lang.Object Get () => Value;
 		}
@@ -52,6 +58,31 @@
 			JNIEnv.DeleteLocalRef (name);
 		}
 
+		[Theory]
+		[InlineData ("missing")]
+		[InlineData ("Title")]
+		public void AnUnknownNameIsReportedToJavaAsNotKnown (string unknown)
+		{
+			var ids = new Ids ();
+			IntPtr cls = JNIEnv.FindClass ("com/mixpanel/android/mpmetrics/ResourceIds");
+			IntPtr name = JNIEnv.NewString (unknown);
+			Assert.False (JNIEnv.CallBooleanMethod (ids.Handle, JNIEnv.GetMethodID (cls, "knownIdName", "(Ljava/lang/String;)Z"), new JValue (name)));
+			JNIEnv.DeleteLocalRef (name);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (8)]
+		[InlineData (-7)]
+		public void AnUnknownIdComesBackToJavaAsNull (int unknown)
+		{
+			var ids = new Ids ();
+			IntPtr cls = JNIEnv.FindClass ("com/mixpanel/android/mpmetrics/ResourceIds");
+			// The raw handle is compared, so an empty Java string would not pass for null.
+			IntPtr result = JNIEnv.CallObjectMethod (ids.Handle, JNIEnv.GetMethodID (cls, "nameForId", "(I)Ljava/lang/String;"), new JValue (unknown));
+			Assert.Equal (IntPtr.Zero, result);
+		}
+
 		[Fact]
 		public void AnExceptionInTheCSharpImplementationReachesJavaAsAJavaException ()
 		{
@@ -62,6 +93,11 @@
 			// whose message names the .NET exception type.
 			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => JNIEnv.CallIntMethod (ids.Handle, JNIEnv.GetMethodID (cls, "idFromName", "(Ljava/lang/String;)I"), new JValue (name)));
 			Assert.Contains ("KeyNotFoundException", e.Message);
+			// The failed lookup leaves the peer usable: a known name is still answered afterwards.
+			IntPtr known = JNIEnv.NewString ("title");
+			Assert.Equal (7, JNIEnv.CallIntMethod (ids.Handle, JNIEnv.GetMethodID (cls, "idFromName", "(Ljava/lang/String;)I"), new JValue (known)));
+			JNIEnv.DeleteLocalRef (known);
+			JNIEnv.DeleteLocalRef (name);
 		}
 
 		[Fact]
@@ -75,5 +111,16 @@
 			// not a new wrapper.
 			Assert.Same (value, Java.Lang.Object.GetObject<ITweak> (result, JniHandleOwnership.TransferLocalRef));
 		}
+
+		[Fact]
+		public void AnUnsetValueComesBackAsNullOnBothSides ()
+		{
+			var tweak = new Tweak ();
+			IntPtr cls = JNIEnv.FindClass ("com/mixpanel/android/mpmetrics/Tweak");
+			IntPtr result = JNIEnv.CallObjectMethod (tweak.Handle, JNIEnv.GetMethodID (cls, "get", "()Ljava/lang/Object;"));
+			Assert.Equal (IntPtr.Zero, result);
+			// Mapping the null reference back gives null, not a wrapper around nothing.
+			Assert.Null (Java.Lang.Object.GetObject<ITweak> (result, JniHandleOwnership.TransferLocalRef));
+		}
 	}
 }
